A single raft crossing can currently move characters in both directions at once. Loading one character from the far shore and another from the near shore before checking is accepted as long as both shores are legal, yet a raft only travels one way per trip. Such a crossing should be rejected with its own message, "The raft can't carry characters in both directions".

The rules object knows each character's shore through the two position maps. It also knows which characters have moved since the last accepted crossing, because preDestinationPositions is a copy of the destination shore taken when checkRules last returned PASS or WIN. checkRules compares the two maps only as a whole with SequenceEqual, to spot an empty crossing. Nothing asks which way the changes went. loadCharacter accepts RCSource and RCDestination loads freely within one crossing, and inBoatCharacters only records a toggle per character, not a direction. So a trip that sends one animal over while bringing another back looks, to every later rule, like an ordinary crossing.

A concrete case: after an accepted first trip of small_dog and small_cat, the destination snapshot holds those two. If the next trip loads small_cat from the destination and big_cat from the source, the destination becomes small_dog and big_cat, and the source holds big_dog, medium_dog, medium_cat and small_cat. That is two dogs against two cats on the source and one each on the destination. The medium-alone checks find other characters present, and no medium animal is flagged in the raft, so checkRules returns "PASS" and stores the new snapshot. With the new rule the same state returns "The raft can't carry characters in both directions" and the snapshot stays as it was.

I can decide this from the state already kept, without a new map. Comparing destinationPositions with preDestinationPositions key by key shows a character that arrived (true now, false before) and one that left (false now, true before). A crossing in both directions is one where both kinds occur. The alternative of recording a direction in loadCharacter would mean a second per-character map and more bookkeeping in reset. It would also mishandle a character loaded twice, which returns it to its shore and leaves no net change. The snapshot comparison ignores that case naturally, since such a character matches the snapshot again.

The new check goes right after the "Nobody in the raft" test. An empty crossing is still reported first, and a two-way trip is reported before any shore rule, because the shore counts of an impossible trip mean nothing. A rejected crossing, like the other rejections, neither refreshes the snapshot nor clears inBoatCharacters, so the player can undo the loads and try again. A comment in checkRules already says the first failing rule decides the message, and that stays true. Callers get one more possible message string. PASS and WIN, and every other message, are unchanged.

A test should pin down the example above: it must now give the new message instead of PASS. A crossing that only brings characters back, such as returning small_dog alone after the first trip, must still be judged by the ordinary rules. It must also show that loading and unloading the same character within a trip does not count as moving in both directions.

@@ -104,6 +104,10 @@
 		// empty crossing is reported before any rule breach.
 		if (destinationPositions.SequenceEqual(preDestinationPositions)) {
 			return "Nobody in the raft";
+		} else if (IsCrossingInBothDirections()) {
+			// A raft makes one trip at a time, so nobody may arrive on a shore while someone else
+			// leaves it during the same crossing.
+			return "The raft can't carry characters in both directions";
 		} else if (numberOfCatsAtSource > 0 && numberOfDogsAtSource > numberOfCatsAtSource ||
 		numberOfCatsAtDestination > 0 && numberOfDogsAtDestination > numberOfCatsAtDestination) {
 			return "Cats are outnumbered by dogs";
@@ -157,6 +161,25 @@
 	}
 
 	/// <summary>
+	/// Compares the destination shore with the snapshot of the last accepted crossing: true when
+	/// at least one character arrived on the destination and at least one left it. A character
+	/// loaded twice is back where it was and counts as neither.
+	/// </summary>
+	private bool IsCrossingInBothDirections() {
+		bool someoneArrived = false;
+		bool someoneLeft = false;
+		foreach (KeyValuePair<string, bool> pair in destinationPositions) {
+			bool wasAtDestination = preDestinationPositions[pair.Key];
+			if (pair.Value && !wasAtDestination) {
+				someoneArrived = true;
+			} else if (!pair.Value && wasAtDestination) {
+				someoneLeft = true;
+			}
+		}
+		return someoneArrived && someoneLeft;
+	}
+
+	/// <summary>
 	/// Counts entries whose key ends with the suffix and whose value is true, so "dog" counts each
 	/// of big_dog, medium_dog and small_dog present on that side.
 	/// </summary>
